The repricer undercuts the first competitor offer in each list rather than the cheapest one. If a list of offers is not sorted by price, we cut from a higher price than the real lowest and lose the undercut. A first competitor entry with a price of zero makes the whole list count as having no competitor, so the fallback price is used. An entry with an unreadable price, or a price list shorter than the seller list, makes pricing throw. The competitor price should be the true minimum over the usable offers from other sellers, in any order, with bad entries skipped.

The competitor price is decided in GetLowestPriceThatDoesNotContainSellerID. Today it walks BaseSellerIDInfoArray and, for every seller whose trimmed ID differs from the trimmed StoreID, copies the seller ID into one StringCollection. It reads LowestPrices at the same index, calls ToString on it and copies the result into a second StringCollection. After the loop it converts only element 0 of the price collection with Convert.ToDecimal and returns it. The comment above the method says this openly: it returns the price of the first entry in array order. The ID collection is filled and never read.

That matters because everything above the method assumes it gets a lowest price. GetLowestRealPrice takes the smallest of the per-condition results through LowestOfThreePrices. GetAdjustedPrice subtracts PriceCut from that and clamps to LowestAllowedPrice. If the feed lists offers in any order other than ascending price, the figure that reaches GetAdjustedPrice is simply the first competitor's price. The method name and the word "lowest" throughout promise a minimum.

A concrete case shows the cost. Take seller IDs A1, OURS, B2 with LowestPrices 14.00, 12.00, 12.50, StoreID OURS, and PriceCut 0.25. Today the loop keeps A1 and B2, element 0 is 14.00, and the new price becomes 13.75, which is still above B2's 12.50. After the change the scan compares 14.00 and 12.50, returns 12.50, and GetAdjustedPrice produces 12.25, which is the undercut the doc example on GetAdjustedPrice describes.

The current approach has three more failure modes. First, a competitor whose price is 0 or negative, probably a placeholder in the feed, sits at position 0. The method returns that value, LowestOfThreePrices drops it as absent, and the whole condition counts as having no competitor. With seller IDs C3, D4, prices 0 and 8.00, and New condition, the result today is -1 and the fallback SetPriceIfonlyOneItemIsAvailable is used. The right answer is 8.00. Second, a price that is not a number makes Convert.ToDecimal throw a FormatException out of GetAdjustedPrice, so the caller in the driver fails on that item. Third, if LowestPrices is shorter than BaseSellerIDInfoArray, the indexed read throws.

The obvious alternative is to keep the string collections and sort the price collection before taking element 0. I reject it. Sorting strings orders "9.99" after "12.50", so a string sort would give the wrong answer. Converting everything to decimal first and then sorting an ArrayList, as LowestOfThreePrices does, works but needs two passes and boxing for nothing. A single pass that keeps a running minimum is simpler and makes the skip rules explicit. The running minimum starts at -1 so that "no usable competitor" still comes back as -1, the sentinel that LowestOfThreePrices and GetAdjustedPrice already test for with "> 0".

Reading one price needs some care, so I move it into its own public method, ReadPriceAt, which takes the PriceData and an index. I do not know the declared element type of LowestPrices for certain. The current code only calls ToString on an element, so the safest read assigns the element to an object. That works whether the elements are strings or decimals. If the index lies past the end of the collection, the read throws IndexOutOfRangeException for an array or ArgumentOutOfRangeException for a list-style collection. I catch both and treat the entry as having no price. I do not check Length or Count directly, because I would be guessing which one exists. A null element, an empty or whitespace string, and a string that Convert.ToDecimal rejects with FormatException or OverflowException all give -1 as well.

I keep Convert.ToDecimal rather than switching to another parser. It is the conversion the method already uses, so a price that parses today parses the same way afterwards, with the same culture. Only prices that used to throw now fall back to "absent".

In the scan, an entry is skipped when its seller ID matches our trimmed store ID, the same comparison as before. I trim StoreID once before the loop instead of once per iteration. The comparison is the same and the loop reads more simply. An entry is also skipped when ReadPriceAt returns zero or less. Otherwise it replaces the running minimum if the minimum is still -1 or the new price is smaller. Ties keep the earlier entry, which does not change the returned value.

The StringCollection variables go away with the rewrite. I leave the System.Collections.Specialized using directive in place. It is harmless and not part of this task.

Three doc comments need attention. The summary on GetLowestPriceThatDoesNotContainSellerID currently states the first-in-order behaviour and becomes false. It has to say the method returns the lowest competitor price in any order, list what is skipped, and give -1 as the result when nothing is left. GetAdjustedPrice's summary speaks of "lowest competitor price". I add a sentence saying the competitor price is the cheapest offer from another seller regardless of listing order, since that is now the guarantee. GetLowestRealPrice has no summary. I add a short one saying it returns the lowest competitor price across the condition lists it is told to include, with -1 for none, because that contract is what the rest of the chain relies on.

Callers will notice some differences, and I want the task to own all of them. GetAdjustedPrice may now return a lower price than before when offers are unsorted. Where a zero-priced or unreadable entry used to cause the fallback price or an exception, it now returns a price based on the cheapest usable competitor. An item whose only competitor entries are unusable still gets the fallback price, just without an exception. The signatures of GetAdjustedPrice, GetLowestRealPrice, LowestOfThreePrices and GetLowestPriceThatDoesNotContainSellerID stay the same, so the two call sites in the driver still compile and pass the same arguments.

Three edge cases do not change. If our own store is the only seller in a list, the result is still -1 and the fallback still applies. If IsSetSuccessfully is false, the early return of -1 stays as it is. A null seller ID inside BaseSellerIDInfoArray would still throw on Trim. I leave that alone, because the task is about prices, not about seller ID data quality.

Tests should cover several cases. The first is an unsorted list where the cheapest competitor is last (A1/OURS/B2 at 14.00/12.00/12.50 gives 12.50). The second is a zero-priced first competitor followed by a positive one (C3/D4 at 0/8.00 gives 8.00, and GetAdjustedPrice no longer falls back). Next come a price string that is not a number, skipped rather than thrown, and a LowestPrices shorter than the seller array, where the missing tail is ignored. The last two are a list containing only our own store, which gives -1, and a list where our own offer is the cheapest, which is still excluded. A further test through GetAdjustedPrice with the Used condition checks that the minimum across used, new and collectable lists is still taken after the per-list minimum is fixed.

Finally, ReadPriceAt is public only because every other member of the class is. Being public also lets tests pin down its behaviour on a missing index or a bad string directly. Nothing else depends on it.

@@ -17,6 +17,8 @@
 		/// Example: lowest competitor price 12.50, PriceCut 0.25, so the new price is 12.25. If no
 		/// competitor price is found, the fallback price is used. Either result is raised to
 		/// LowestAllowedPrice if it falls below it.
+		/// The competitor price is the cheapest offer from another seller, in whatever order the
+		/// offers are listed.
 		/// </summary>
 		public decimal GetAdjustedPrice(string StoreID , 
 								decimal LowestAllowedPrice ,
@@ -56,6 +58,11 @@
 			return NewPrice;
 		}
 
+		/// <summary>
+		/// Returns the lowest competitor price across the included condition lists. Each list
+		/// contributes its own lowest price from sellers other than StoreID. If no list has a
+		/// usable competitor price, the result is -1.
+		/// </summary>
 		public decimal GetLowestRealPrice(string StoreID , AmazonProduct CurrentAmazonProduct,bool IncludeUsed, bool IncludeNew , bool IncludeCollectable)
 		{
 			decimal LowestPriceU = -1;
@@ -108,8 +115,10 @@
 		}
 
 		/// <summary>
-		/// Returns the price of the first entry, in array order, whose seller differs from StoreID.
-		/// LowestPrices is read at the same index as BaseSellerIDInfoArray.
+		/// Returns the lowest price among the entries whose seller differs from StoreID, whatever
+		/// order the entries are in. LowestPrices is read at the same index as BaseSellerIDInfoArray.
+		/// Entries with a missing or unreadable price, or a price of zero or less, are skipped.
+		/// If no entry is left, the result is -1.
 		/// </summary>
 		public decimal GetLowestPriceThatDoesNotContainSellerID(string StoreID , AmazonProduct.PriceData CurrentPriceData)
 		{
@@ -118,30 +127,76 @@
 				return -1;
 			}
 
-			StringCollection ExcludedBaseSellerIDs = new StringCollection();
-			StringCollection ExcludedBaseSellerPrices = new StringCollection();
+			string OurStoreID = StoreID.Trim();
+			decimal LowestPrice = -1;
 
 			for (int cv = 0 ; cv < CurrentPriceData.BaseSellerIDInfoArray.Length ; cv++)
 			{
 				string CurrentSellerIDBase = CurrentPriceData.BaseSellerIDInfoArray[cv].Trim();
-				if (CurrentSellerIDBase != StoreID.Trim())
+				if (CurrentSellerIDBase == OurStoreID)
 				{
-					ExcludedBaseSellerIDs.Add(CurrentSellerIDBase);
-					string PriceString = CurrentPriceData.LowestPrices[cv].ToString();
-					ExcludedBaseSellerPrices.Add(PriceString);
+					continue;
 				}
 
-			}
-
-			if (ExcludedBaseSellerPrices.Count > 0)
-			{
-				return Convert.ToDecimal(ExcludedBaseSellerPrices[0]);
-			}
-			else
-			{
-				return -1;
-			}
-
+				decimal CurrentPrice = ReadPriceAt(CurrentPriceData , cv);
+				if (CurrentPrice <= 0)
+				{
+					continue;
+				}
+
+				if (LowestPrice < 0 || CurrentPrice < LowestPrice)
+				{
+					LowestPrice = CurrentPrice;
+				}
+			}
+
+			return LowestPrice;
+
+		}
+
+		/// <summary>
+		/// Reads the price stored at the given index of LowestPrices. Returns -1 when the index lies
+		/// past the end of LowestPrices, when the entry is empty, or when it is not a number.
+		/// </summary>
+		public decimal ReadPriceAt(AmazonProduct.PriceData CurrentPriceData , int Index)
+		{
+			object RawPrice;
+			try
+			{
+				RawPrice = CurrentPriceData.LowestPrices[Index];
+			}
+			catch (IndexOutOfRangeException)
+			{
+				return -1;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return -1;
+			}
+
+			if (RawPrice == null)
+			{
+				return -1;
+			}
+
+			string PriceString = RawPrice.ToString().Trim();
+			if (PriceString.Length == 0)
+			{
+				return -1;
+			}
+
+			try
+			{
+				return Convert.ToDecimal(PriceString);
+			}
+			catch (FormatException)
+			{
+				return -1;
+			}
+			catch (OverflowException)
+			{
+				return -1;
+			}
 		}
 
 	}
